When a QuickDrop job is refused because of its inputs, the error gives only a general rule, such as choosing absolute paths or existing workbooks, folders or archives. A job can hold up to 256 inputs, so the user has to work out alone which one is at fault and whether it is missing or simply the wrong type. The error should identify the inputs at fault and tell missing ones from unsupported ones, while staying short when there are many. Which jobs are accepted, and the kind of error raised, should stay as they are.

Validate goes through Sources one at a time and throws InvalidDataException at the first input it dislikes. The loop has two messages of its own: "Choose absolute input paths." for a path that is not fully qualified, and "Choose existing BOQ workbooks, folders or supported archives." for a file that does not exist or has an extension outside the list. Both are fixed strings. At the moment of throwing, the code knows exactly which source failed, and it discards that knowledge.

With one input this hardly matters, but the limit is 256. The second message is also ambiguous, because one condition joins absence and wrong type with an or. Someone who drops forty files and gets that sentence cannot tell whether a file has been moved or a text file has slipped into the selection, and the two call for different remedies.

The smallest answer is to append the loop variable to each message. That names one culprit per attempt, so a selection with six stray files takes six rounds to clean up. I prefer to name, at the point of refusal, every input that shares the fault. The list is worked out only once a refusal is certain, so a valid job pays nothing extra for it.

I considered collecting all faults first and throwing after the loop, but that would disturb the order of failures. BridgePaths.RejectLinks runs inside the loop for each source, and the program's tests expect an IOException for a linked input. If an unsupported file comes before a link today, the InvalidDataException wins. With collection, the link would win instead. Keeping the throw where it is means the first failing source still decides which exception the caller sees, and only the message text grows.

To separate the two reasons I split the combined condition into IsMissing and IsUnsupported. The first is true when neither a folder nor a file exists at the path. The second is true when a file exists but its extension is not in the accepted list. Together they refuse what the present lines refuse: a folder passes whatever its name looks like, because File.Exists is false for it, and a file passes only with one of the seven extensions, compared without regard to case.

Scanning the whole array from inside the loop brings one complication: sources later than the current one have not yet been through the absolute path check. A relative path would be looked up against the current directory and might be reported as missing, which would mislead. Both predicates therefore require a fully qualified path. For the source under test that is already established, so the decision is unaffected; for the others it leaves relative paths to the message that belongs to them.

Take three sources: an existing C:\In\Boq.xlsx, a missing C:\In\Old.xlsx and an existing C:\In\notes.txt. Today the second one triggers "Choose existing BOQ workbooks, folders or supported archives." and nothing more. With the change the same exception type carries that sentence followed by: Not found: "C:\In\Old.xlsx". Unsupported type: "C:\In\notes.txt". The existing sentence stays at the front, so the guidance still reads first, and anything that looks for it at the start of the text still finds it.

The text needs a bound, since 256 full paths would swamp any dialog. I name at most three inputs for each reason and count the remainder. Five distinct relative paths give "Choose absolute input paths." and then Not absolute: with the first three in quotes and "and 2 more." at the end. Exactly three give no count. An input listed twice is named once, ignoring case. I show paths as they were supplied rather than bare file names, because two folders may each hold a Boq.xlsx, and the quotes keep even an empty string recognisable.

If nothing matches a reason, that part has to vanish rather than leave an empty label, so the helper returns an empty string. This is the ordinary case when every faulty input is missing and none is unsupported. It also covers a file that reappears between the check and the building of the message. The other refusals, for the number of inputs and for the destination, concern no particular faulty input in this sense, so I leave their wording alone. The opening comment of the file and a summary on Validate should mention the new behaviour.

Tests should pin the mixed example above, checking that both bad paths appear under their own reason and that the good workbook does not appear at all. Others should cover three against four missing inputs, to fix the boundary of the count, a relative path placed after a missing file, which must not be called missing, and a folder with a name such as out.txt, which must still pass. The messages are probably shown to the user as they stand, but whether the export window has room for three long paths still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a QuickDrop job and checks it before any work starts. The job has sources, a
  * destination and two option flags. Validate checks the count of inputs, that each path is
- * absolute and exists, which file types are accepted, and whether the destination fits. The
+ * absolute and exists, which file types are accepted, and whether the destination fits. An input
+ * that is relative, missing or of an unsupported type is named in the error. The
  * destination rules depend on IsSingleWorkbook: a single workbook gets a new .xlsx file, and any
  * other input gets an existing folder. QuickDropStatePolicy is separate from the request. It maps
  * each UI state to whether the instruction shows, whether a worker is active, and which commands
@@ -18,6 +19,9 @@
 {
     public const string LauncherArgument = "--quickdrop";
 
+    // A job can hold 256 inputs, so a refusal names only the first few and counts the others.
+    private const int NamedInputLimit = 3;
+
     /// <summary>
     /// Returns true only for one non-folder path with a workbook extension, compared without regard
     /// to case. For example, ["C:\In\Boq.XLSB"] qualifies. The method does not check that the file
@@ -30,6 +34,10 @@
                Path.GetExtension(sources[0]),
                StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Throws at the first rule that fails. When an input is relative, missing or of an unsupported
+    /// type, the message also names the inputs at fault, up to NamedInputLimit for each reason.
+    /// </summary>
     public void Validate()
     {
         // A null Sources array fails the property pattern, so it is rejected along with an empty
@@ -39,15 +47,17 @@
         foreach (var source in Sources)
         {
             if (!Path.IsPathFullyQualified(source))
-                throw new InvalidDataException("Choose absolute input paths.");
+                throw new InvalidDataException(
+                    "Choose absolute input paths."
+                    + NameInputs("Not absolute", input => !Path.IsPathFullyQualified(input)));
             BridgePaths.RejectLinks(source);
-            // Folders skip the extension and existence checks. Files must exist and be a workbook
-            // or one of the archive types.
-            if (Directory.Exists(source)) continue;
-            if (!File.Exists(source) || !new[] { ".xlsx", ".xlsm", ".xls", ".xlsb", ".zip", ".rar", ".7z" }
-                    .Contains(Path.GetExtension(source), StringComparer.OrdinalIgnoreCase))
+            // Any existing folder is accepted. Files must exist and be a workbook or one of the
+            // archive types.
+            if (IsMissing(source) || IsUnsupported(source))
                 throw new InvalidDataException(
-                    "Choose existing BOQ workbooks, folders or supported archives.");
+                    "Choose existing BOQ workbooks, folders or supported archives."
+                    + NameInputs("Not found", IsMissing)
+                    + NameInputs("Unsupported type", IsUnsupported));
         }
         if (!Path.IsPathFullyQualified(Destination))
             throw new InvalidDataException("Choose an absolute output destination.");
@@ -74,6 +84,32 @@
                     StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException(
                 "The source cannot be the output destination.");
+    }
+
+    // Both checks are false for a relative path, which has its own message in Validate.
+    private static bool IsMissing(string source)
+        => Path.IsPathFullyQualified(source)
+           && !Directory.Exists(source)
+           && !File.Exists(source);
+
+    private static bool IsUnsupported(string source)
+        => Path.IsPathFullyQualified(source)
+           && File.Exists(source)
+           && !new[] { ".xlsx", ".xlsm", ".xls", ".xlsb", ".zip", ".rar", ".7z" }
+               .Contains(Path.GetExtension(source), StringComparer.OrdinalIgnoreCase);
+
+    // Returns an empty string when no input matches, so that the reason is left out entirely.
+    private string NameInputs(string reason, Func<string, bool> refused)
+    {
+        var inputs = Sources.Where(refused).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (inputs.Length == 0) return "";
+        var named = string.Join(
+            ", ",
+            inputs.Take(NamedInputLimit).Select(input => $"\"{input}\""));
+        var others = inputs.Length - NamedInputLimit;
+        return others > 0
+            ? $" {reason}: {named} and {others} more."
+            : $" {reason}: {named}.";
     }
 }
 
